A malformed drag command, such as one with only three coordinates or a non-number as the fourth, prints the usage line but leaves the left mouse button held down. After that the game sees one long press and later clicks go wrong. A bad command should change nothing, and no command should ever leave a key or button stuck down.

The drag case reads its arguments as it goes. It moves the cursor to the first point, calls Input.Hold(KeyCode.Mouse0, true) and runs a frame. Only then does it reach w[3] and w[4] through Move. If those words are missing or are not numbers, Move throws an IndexOutOfRangeException or a FormatException. The catch in Do prints Usage, but the release never runs. Key has the same weak spot in a different way: it holds the key and then runs Frames(1). If anything throws out of that frame, the release is skipped too. The move and click cases are safe as they stand, because Move parses both words before it sets mousePosition.

Take "drag 1 2 3" as an example. Today the cursor goes to the screen point for (1, 2), Mouse0 goes down, one frame runs, and then w[4] throws. Usage is printed and Mouse0 stays held. A later "click 5 5" then holds a button that is already down, so the game probably sees no fresh press. With the change, both points are read before anything happens. The missing fourth coordinate throws at once, Usage is printed, and no cursor move, hold or frame takes place. A well-formed "drag 1 2 3 4" behaves as before.

I split reading a point from moving to it. Point turns two words into a world Vector3, and Move takes that vector and converts it through Camera.main.WorldToScreenPoint when the cursor actually moves. That keeps the current timing. The second screen point is still computed after the first frame of the drag, so a camera that moves during that frame gives the same result as now. I could instead convert both points up front, but that would quietly change what a drag does under a moving camera. Move and Point are private, so nothing outside needs to adapt. The test helper only routes strings through Program.Do.

Validating early fixes bad input, but it cannot cover exceptions that come out of Engine.Frame or a missing main camera during the drag. For those I wrap the frames between hold and release in try/finally, both in drag and in Key, so the release always runs. I leave the trailing Frames(1) outside the finally. An exception already in flight should not drive yet another frame, and the released state is all that matters for the next command. The move and click cases only switch to the new Point and Move pair and behave exactly as today. "click 1 x" still throws in parsing before the cursor moves.

A test should run "drag 0 0 1" and then check that Mouse0 reads as up, probably through Input.GetKey. It should also check that the cursor position did not change, and that a following click registers as a fresh press. A second case, "drag 0 0 1 x", covers the FormatException path. A normal four-number drag should still press at the first point and release at the second.

@@ -34,15 +34,24 @@
             {
                 case "wait": Frames((int)Math.Round(float.Parse(w[1]) * 60)); break;
                 case "key": Key(Enum.Parse<KeyCode>(w[1], true)); break;
-                case "move": Move(w[1], w[2]); Frames(1); break;
-                case "click": Move(w[1], w[2]); Key(KeyCode.Mouse0); break;
+                case "move": Move(Point(w[1], w[2])); Frames(1); break;
+                case "click": Move(Point(w[1], w[2])); Key(KeyCode.Mouse0); break;
                 case "drag":
-                    Move(w[1], w[2]);
+                    // Read both points first, so a bad command never leaves the button down
+                    var from = Point(w[1], w[2]);
+                    var to = Point(w[3], w[4]);
+                    Move(from);
                     Input.Hold(KeyCode.Mouse0, true);
-                    Frames(1);
-                    Move(w[3], w[4]);
-                    Frames(1);
-                    Input.Hold(KeyCode.Mouse0, false);
+                    try
+                    {
+                        Frames(1);
+                        Move(to);
+                        Frames(1);
+                    }
+                    finally
+                    {
+                        Input.Hold(KeyCode.Mouse0, false);
+                    }
                     Frames(1);
                     break;
                 case "press": Press(w[1]); break;
@@ -72,13 +81,22 @@
     static void Key(KeyCode key)
     {
         Input.Hold(key, true);
-        Frames(1);
-        Input.Hold(key, false);
+        try
+        {
+            Frames(1);
+        }
+        finally
+        {
+            Input.Hold(key, false);
+        }
         Frames(1);
     }
 
-    static void Move(string x, string y) =>
-        Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(float.Parse(x), float.Parse(y), 0));
+    // A point in the world, read from two words of a command
+    static Vector3 Point(string x, string y) => new Vector3(float.Parse(x), float.Parse(y), 0);
+
+    static void Move(Vector3 point) =>
+        Input.mousePosition = Camera.main.WorldToScreenPoint(point);
 
     static void Press(string name)
     {
